Edit commands, manipulation commands and manipulation retries each spell out their own copy of the rule that a local turn takes its position and joins the ledger under a single hold of the turn-stream lock. If one copy drifts, duplicate indexes can come back. That rule should be stated once for all three, with recorded turns, their order and what is sent unchanged.

Three places in this class build a Rule_Engine_GameTurn from _ledger.Count and append it straight away inside lock (_turnStreamLock). The edit command path does it with editCommand.CommandGuid, the manipulation path with command.CommandGuid, and the retry path with the TurnId, Payload and Author of the turn it already holds. The first two also carry the same DORROVAN-1045 comment pointing at SubmitMoveAsync, while the retry copy does not mention that rule at all. Nothing misbehaves today. The weakness is that a correctness rule about index assignment depends on three blocks staying in step.

The part that matters is small: read the count, construct the turn, append it, all under one lock hold. I want that in one private method that returns the appended turn, with the reason written beside it. The method takes the turn id, the payload and the author. The author has to be a parameter because the retry passes localTurn.Author rather than asking _seats again, and I want to keep that distinction. I considered also pulling in the TraceStateDigest and Recorded calls that follow the first two appends, but the retry does neither after its append, so folding them in would either change what a retry reports or need a switch. Logging stays with the callers for a similar reason, as the messages differ.

Take an edit command submitted when the ledger count is 7. The present lines construct a turn with index 7, the command's GUID, the payload and _seats.MyUid, then append it; the new call produces the same turn and hands it back as recorded, so the digest trace still gets index 7. Now take a retry that returns from its delay to find a count of 8. Both versions build a turn at index 8 with the previous TurnId, payload and author, append it, and leave localTurn pointing at the new object, from which the next wire turn is built.

One detail does shift: _seats.MyUid and the retry's three properties become arguments, so they are read just before the lock is taken instead of inside it. Only the count has to be read together with the append, and that stays under the lock. The user id is probably fixed for the length of a game, though that is worth confirming. The retry's values come from a turn the method already holds. The lock object is the same one, and it is released before any logging or tracing, as now.

No public signature moves, so RuleEngineImpl and ManipulationPipeline keep calling SubmitEditCommand and SubmitManipulation as they do. A useful test would submit an edit command and a manipulation while another thread appends under the shared lock, and check that no two ledger entries share an index. A second would make the adapter reject a manipulation once and check that the re-appended turn keeps its TurnId and payload while taking the ledger count of that moment as its index.

@@ -147,13 +147,7 @@
         Log($"EDITCMD_FLOW Created EditCommand turn with GUID: {editCommand.CommandGuid}", 4);
         Log($"EDITCMD_FLOW Current validatedTurns count before add: {_ledger.Count}", 4);
 
-        Rule_Engine_GameTurn recorded;
-        lock (_turnStreamLock)
-        {
-            // DORROVAN-1045: see SubmitMoveAsync — position and append under one lock hold.
-            recorded = new Rule_Engine_GameTurn(_ledger.Count, editCommand.CommandGuid, payload, _seats.MyUid);
-            _ledger.Append(recorded);
-        }
+        var recorded = AppendAtNextPosition(editCommand.CommandGuid, payload, _seats.MyUid);
 
         Log($"EDITCMD_FLOW Added EditCommand to validatedTurns, new count: {_ledger.Count}", 4);
         _diagnostics.TraceStateDigest("own", recorded.TurnIndex);
@@ -163,6 +157,21 @@
         // fails here gets no retry.
         _adapter.SendServerMove(wireTurn);
         Log($"EDITCMD_FLOW EditCommand submitted to server with GUID: {editCommand.CommandGuid}", 4);
+    }
+
+    /// <summary>
+    /// Appends a turn at the next ledger position and returns it. DORROVAN-1045: the count is read
+    /// and the turn appended under one lock hold, because an inbound turn arriving between the two
+    /// would claim the same index.
+    /// </summary>
+    private Rule_Engine_GameTurn AppendAtNextPosition(string turnId, string payload, string author)
+    {
+        lock (_turnStreamLock)
+        {
+            var turn = new Rule_Engine_GameTurn(_ledger.Count, turnId, payload, author);
+            _ledger.Append(turn);
+            return turn;
+        }
     }
 
     private string GenerateCommandGuid()
@@ -202,13 +211,7 @@
 
             Log("Submitting ManipulationCommand " + command.FunctionUID + " with GUID: " + command.CommandGuid, 4);
 
-            Rule_Engine_GameTurn recorded;
-            lock (_turnStreamLock)
-            {
-                // DORROVAN-1045: see SubmitMoveAsync — position and append under one lock hold.
-                recorded = new Rule_Engine_GameTurn(_ledger.Count, command.CommandGuid, payload, _seats.MyUid);
-                _ledger.Append(recorded);
-            }
+            var recorded = AppendAtNextPosition(command.CommandGuid, payload, _seats.MyUid);
 
             Log($"Added to validatedTurns (count now {_ledger.Count})", 4);
             _diagnostics.TraceStateDigest("own", recorded.TurnIndex);
@@ -270,13 +273,9 @@
                 // the next position — otherwise we would replay the same stale count and the
                 // server would reject us again.
                 await Task.Delay(250 * attempt);
-                lock (_turnStreamLock)
-                {
-                    // The TurnId, payload and author are kept, so only the position changes from
-                    // one attempt to the next.
-                    localTurn = new Rule_Engine_GameTurn(_ledger.Count, localTurn.TurnId, localTurn.Payload, localTurn.Author);
-                    _ledger.Append(localTurn);
-                }
+                // The TurnId, payload and author are kept, so only the position changes from
+                // one attempt to the next.
+                localTurn = AppendAtNextPosition(localTurn.TurnId, localTurn.Payload, localTurn.Author);
                 // Fresh wire handle every attempt — see the method comment.
                 wireTurn = new REStandaloneTurn(-1, localTurn.Payload, localTurn.Author);
                 attempt++;
